The chart wizard can only be stepped with its Back and Next buttons. Someone working from the keyboard has to tab out of the page and along the button strip for every step, which is slow in a dialog made of successive pages.

Let Alt+Left go back a step and Alt+Right go forward, from wherever the focus is in the dialog. The keys must obey the same rules as the buttons, including page validation, and do nothing when the matching button is unavailable. Alt+Right must never finish the wizard. Hovering over Back or Next should show its shortcut.

The header comment sums up how stepping works: Back and Next validate the current page, notify the target page and move CurrentStepIndex. All of that hangs on the two buttons. The keyboard side is thin. ProcessDialogKey has a branch that calls Close and returns true, and everything else goes to base.ProcessDialogKey. No key in that method means "next page" or "previous page", so a keyboard user has to tab to the strip each time.

Take Alt+Right pressed while a field on the first page has the focus. Today keyData is Keys.Alt | Keys.Right, the closing branch does not take it, and it falls through to the base call. As far as I know the base form only acts on arrow keys without Alt or Control, so nothing happens. With the new lines the same value equals NextShortcut, the Next handler runs, and the method returns true. Alt+Left on a later page goes the same way through BackShortcut and the Back handler.

I choose Alt+Left and Alt+Right because they are the familiar back and forward keys in browsers and file managers, and because they collide with little. Plain arrows belong to text boxes and lists. WinForms does not normally treat Alt combinations as input keys for a control, so they should reach the dialog key path even from a text box. A control on a page that consumes the combination itself still wins, since the form only sees what its children leave over.

The rules for moving must not exist twice. I therefore pass the existing BackButtonClick and NextButtonClick handlers to a small helper, NavigateByKeyboard, and leave validation, page notification and the index change to them. A separate keyboard version of the step logic would drift from the mouse version sooner or later. PerformClick would be the obvious alternative, but I would have to check that ButtonEx offers it, while calling the handler directly needs nothing from that class.

Calling the handler straight away has one trap. A mouse click normally moves the focus to the button first, and that is when an editor commits a half-typed value and runs its own validation. A shortcut leaves the focus in the editor, so the page could be validated and left with the old value still in place. The helper therefore focuses the button before it calls the handler. If the focus does not arrive, for instance because the editor refuses to let go, the step is not taken.

Leaving the editor can also change the state of the page. The panel's error state probably switches Next off when the committed value turns out to be bad. For that reason the helper looks at button.Enabled again after Focus, not only before it. Without the second look, a value that becomes invalid at the moment of leaving could still slip past through the keyboard, although a disabled button would stop the mouse.

Availability is read from the buttons themselves: a hidden or disabled button makes its shortcut do nothing. This should cover both ends of the wizard, given that Back is disabled on the first page and Next gives way to Finish on the last. Alt+Right on the last page is therefore swallowed and does not accept the chart. I want that, because someone holding the key down should stop at the last page and not close the dialog by accident. The method returns true even when nothing moves, so the key does not wander on to other handling.

A shortcut nobody can discover is of little use, so Back and Next each get a tooltip naming their keys. Its text comes from KeysConverter applied to the same constants that ProcessDialogKey compares against, so the hint and the behaviour cannot disagree, and no new resource string is needed. For BackShortcut in an English environment the text is "Alt+Left". WinForms does not show tooltips over disabled controls, so Back shows its hint once it becomes usable, which is acceptable.

The ToolTip is a component and not a child control, so disposing the form's controls does not release it. Dispose gets a matching step, placed right after DetachEvents and before the buttons the hints refer to go away. I write the type with its full namespace because the file imports several UI namespaces, and a plain ToolTip could prove ambiguous. The header comment also gains a mention of the two keys.

Tests should pin down that Alt+Right moves from step 0 to step 1 and Alt+Left moves back to 0, and that each leaves the index alone when its button is hidden or disabled. Two more cases matter: on the last step Alt+Right must leave DialogResult unset, and a page whose validation cancels must stay current. A case with an uncommitted value in a focused text box would guard the focus move, which is the part most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * outcome as the form's DialogResult. The constructor selects the chart and builds a wizard
  * context from it. It then hosts the steps in a SmartPanelControl above Back, Next, Finish and
  * Cancel buttons. Back and Next validate the current page, notify the target page and move
- * CurrentStepIndex. Finish, Cancel and the close box report a result through the panel's
+ * CurrentStepIndex; Alt+Left and Alt+Right do the same from the keyboard. Finish, Cancel and
+ * the close box report a result through the panel's
  * OnCompleted, and its Completed event ends in Dismiss. The _dismissed flag keeps the cancel
  * cleanup, which resets the chart to a default state, from running twice.
  */
@@ -85,6 +86,18 @@
         private FlowLayoutPanel _buttonsPanel;
         private SmartPanelControl _smartPanelControl;
         private ChartWizardContext _context;
+        /// <summary>
+        /// Keyboard counterpart of the Back button.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Keyboard counterpart of the Next button; it never finishes the wizard.
+        /// </summary>
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Shows the shortcuts over the Back and Next buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
         private ControlRendering _controlRendering;
         /// <summary>
         /// Set by Dismiss before DialogResult closes the form; OnFormClosed and CancelButtonClick
@@ -113,6 +126,10 @@
             {
                 // Handlers are removed before the controls they belong to are disposed.
                 DetachEvents();
+
+                // A component, not a child control, so the form does not dispose it by itself.
+                _shortcutToolTip.Dispose();
+                _shortcutToolTip = null;
 
                 _smartPanelControl.Dispose();
                 _smartPanelControl = null;
@@ -219,6 +236,12 @@
             _buttonsPanel.Controls.Add(_cancelButton);
 
             Controls.Add(_buttonsPanel);
+
+            // The hints are built from the same constants ProcessDialogKey compares against.
+            var keysConverter = new KeysConverter();
+            _shortcutToolTip = new System.Windows.Forms.ToolTip();
+            _shortcutToolTip.SetToolTip(_backButton, keysConverter.ConvertToString(BackShortcut));
+            _shortcutToolTip.SetToolTip(_nextButton, keysConverter.ConvertToString(NextShortcut));
 
             ClientSize = InchesToPixels(4F, 5F);
             DockPadding.All = 1;
@@ -383,7 +406,33 @@
                 Close();
                 return true;
             }
+            // The shortcuts are consumed even when the step cannot change.
+            if (keyData == BackShortcut)
+            {
+                NavigateByKeyboard(_backButton, BackButtonClick);
+                return true;
+            }
+            if (keyData == NextShortcut)
+            {
+                NavigateByKeyboard(_nextButton, NextButtonClick);
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the click handler of a navigation button for its shortcut. A hidden or disabled
+        /// button makes the shortcut do nothing.
+        /// </summary>
+        private void NavigateByKeyboard(ButtonEx button, EventHandler clickHandler)
+        {
+            if (!button.Visible || !button.Enabled)
+                return;
+            // Taking the focus lets the active editor commit its value, as a mouse click would.
+            // That may keep the focus in the editor or disable the button, so both are checked.
+            if (!button.Focus() || !button.Enabled)
+                return;
+            clickHandler(button, EventArgs.Empty);
         }
 
         private void SmartPanelControlErrorStateChanged(object sender, SmartPanelControl.ErrorStateEventArgs e)
